Cleaning up an older installation's leftover files stops too early. If there is no scheduled tasks folder, the old alerts folder is never removed. One locked task file leaves every later task file behind. An account that no longer resolves to a SID aborts the cleanup before anything is deleted.

DeleteDeprecatedStorageItems should attempt every leftover regardless of what happened to the others. It should return whether everything is gone, and log an unresolvable account instead of throwing. Items that are already absent should not be logged as failed deletions. Task files owned by other users must stay.

DeleteDeprecatedStorageItems reads as a list of independent removals: a per-user settings file, two XML files, the user's own task files and the alerts folder. Its summary says that a failed delete is logged and the next item is still attempted. That holds for the two XML files, but not for the method as a whole, and three separate paths break it.

The clearest break is in the task section. When dirInfo.Exists is false, the code executes a plain return. The intent is evidently to skip the scan, because there are no task files to examine, but the return leaves the whole method. The alerts folder removal comes after it, so a machine that never had scheduled tasks keeps its old alerts folder, with nothing in the log to say so.

The second break is the scope of the try block around the scan. The catch sits outside the foreach, so the first file that cannot be loaded or deleted ends the loop. Take three files, a, b and c, all owned by the given SAM account, where b is held open by another process and GetFiles returns them in that order. Today a is deleted, b is logged as a failed delete, and c is neither deleted nor mentioned. With each file in its own try block, a and c are deleted, b is logged, and the result is false.

The third break comes first in execution order. RemovePatchConfigFile translates the account name to a SID outside its try block, and Translate throws IdentityNotMappedException when the account cannot be mapped. Since that is the first removal, a deleted or renamed account means none of the other items is touched, even though the XML files and the alerts folder do not depend on the SID at all. The present comment admits that nothing catches this.

What I want is for every step to report its own outcome and for the method to combine them. I make the method return bool, starting from the result of RemovePatchConfigFile and folding in each step as step && success. The order of the operands matters: the step is on the left, so it always runs. Writing success && step would short-circuit after the first failure and bring back the very problem I am removing.

Changing void to bool is compatible with the callers. Both the console migrator and the main view model call the method as a bare statement, so they compile as they are and simply ignore the value. I prefer a bool to an exception at the end because cleanup follows the migration, and a leftover file is not worth failing the flow for. A list of leftover paths would say more, but each failed path is already written to the log, so a yes or no answer plus a telemetry message is enough.

The task scan moves into its own method, RemoveScheduledTaskFiles. The smallest repair would be to invert the Exists check and nest the loop inside it, but then the listing and each file need separate try blocks in an already long method. In a method of its own, a missing folder becomes an empty array and the question of returning too early disappears. The listing keeps its own catch, and a failure there now logs the folder. Today that case logs an empty path, because path is still string.Empty when GetFiles throws.

Ownership rules stay as strict as they are. A file is deleted only if OwningUserName equals the SAM account name under OrdinalIgnoreCase. If LoadLocalTask fails with an IOException or UnauthorizedAccessException, the owner is unknown, so the file is kept, logged and counted as a failure. Deleting it on a guess could remove another user's task. A file that loads and belongs to someone else is skipped without affecting the result, since it was never ours to remove.

LoadLocalTask may also raise something else for a malformed file, probably a serialization error. The present filter does not catch that, and I leave it so, because I would be guessing at the type. That still has to be checked against the loader. If it does throw such an exception for damaged files, widening the filter around that single file is a small follow-up, and the per-file try block is where it would go.

Absent items need care now that the result means something. File.Delete ignores a missing file but throws DirectoryNotFoundException when the containing folder is missing, and Directory.Delete throws the same for a missing alerts folder. Both derive from IOException, so today they are logged as failed deletes. With a boolean result, a machine with no alerts folder would report an incomplete cleanup every time. I therefore treat an absent folder as nothing to remove, both in TryDeleteFile and in RemovePatchConfigFile.

For the alerts folder I add a filter, when (!Directory.Exists(alertsConfigFolder)), because a recursive delete can also hit a missing path if something inside disappears while it runs. If the folder itself is still there, the exception falls through to the general handler, is logged, and makes the result false. Checking Exists before the delete instead would leave a gap between check and delete, and it would also treat a folder we may not see as gone without a word.

RemovePatchConfigFile gets a second, narrow try block around working out the path. On IdentityNotMappedException it publishes a failure message, logs the exception and returns false. Its existing handler keeps its telemetry text and log line, which is why I do not route this file through TryDeleteFile: that helper only logs, and I do not want to lose the detail here or start sending exception text for the other files. Other errors from Translate, such as an unreachable domain surfacing as a plain SystemException, still propagate. I keep the promise in the summary to the cases actually handled.

One consequence is worth checking in the callers: if either of them reacts to IdentityNotMappedException from this method today, that reaction no longer fires. Since the exception is logged and the remaining items get cleaned, I think this is the better outcome, and the returned false is there for any caller that wants to show something.

Tests should pin down the independence of the steps. With no tasks folder and an existing alerts folder, the alerts folder must be gone and the result true. With three owned task files and the middle one held open, the other two must be gone and the result false. An account name that cannot be mapped should give false without throwing, while the XML files are still removed. A file owned by a different user must survive, with the result still true. Finally, a second run over an already clean machine should return true, which guards the treatment of absent items.

@@ -6,7 +6,7 @@
  * updates or saves into the database. The migrator and the task list it finds are kept in fields,
  * so RescheduleTasks relies on a successful migration that produced a migrator. Group permission
  * updates share one open connection across all groups, and DeleteDeprecatedStorageItems is a
- * static cleanup step that touches no instance state.
+ * static cleanup step that touches no instance state and reports whether it removed everything.
  */
 using System;
 using System.Collections.Generic;
@@ -87,89 +87,48 @@
         }
 
         /// <summary>
-        /// Each removal sits in its own try block, so a failed delete is logged and the next item
-        /// is still attempted; only IOException and UnauthorizedAccessException are caught, and
-        /// anything else propagates.
-        /// </summary>
-        internal static void DeleteDeprecatedStorageItems(string upnUserAccount, string samUserAccount)
+        /// Every item is attempted whatever happened to the ones before it, and the result is true
+        /// only if nothing is left behind; an item that is already gone counts as removed.
+        /// IOException, UnauthorizedAccessException and an account that cannot be mapped to a SID
+        /// are logged and reported as false, and anything else propagates.
+        /// </summary>
+        internal static bool DeleteDeprecatedStorageItems(string upnUserAccount, string samUserAccount)
         {
             Logging.WriteLog(Resources.CleaningUpStorage);
-            // This call can throw IdentityNotMappedException when the account cannot be translated
-            // to a SID, and nothing in this method catches that.
-            RemovePatchConfigFile(upnUserAccount);
+
+            // Each step stands on the left of &&, so it runs even after an earlier failure.
+            var success = RemovePatchConfigFile(upnUserAccount);
             var operationStatusConfigFile = Path.Combine(PropertiesController.ApplicationDataPath, "OperationStatus.xml");
 
-            try
-            {
-                // File.Delete does not throw for a file that is already gone, so a missing status
-                // file passes silently.
-                File.Delete(operationStatusConfigFile);
+            success = TryDeleteFile(operationStatusConfigFile) && success;
+
+            var manualMarkConfigFile = Path.Combine(PropertiesController.ApplicationDataPath, "UpdateGroupStates.xml");
+
+            success = TryDeleteFile(manualMarkConfigFile) && success;
+
+            success = RemoveScheduledTaskFiles(samUserAccount) && success;
+
+            var alertsConfigFolder = AlertsController.AlertsConfigFolder;
+
+            try
+            {
+                // Recursive delete removes the folder with all its contents.
+                Directory.Delete(alertsConfigFolder, true);
+            }
+            catch (DirectoryNotFoundException) when (!Directory.Exists(alertsConfigFolder))
+            {
+                // The folder is not there, so nothing is left behind and this is no failure.
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                Logging.WriteLog(Resources.FailedToDelete_1, operationStatusConfigFile);
-            }
-
-            var manualMarkConfigFile = Path.Combine(PropertiesController.ApplicationDataPath, "UpdateGroupStates.xml");
-
-            try
-            {
-                File.Delete(manualMarkConfigFile);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                Logging.WriteLog(Resources.FailedToDelete_1, manualMarkConfigFile);
-            }
-
-            // Records the file currently being examined so the catch below can log which one
-            // failed; it stays empty if the failure happens before the first file, for example in
-            // GetFiles.
-            var path = string.Empty;
-
-            try
-            {
-                var dirInfo = new DirectoryInfo(ScheduledTasksConfigFolder);
-
-                if (!dirInfo.Exists)
-                {
-                    // With no tasks folder there are no task files to examine.
-                    return;
-                }
-
-                // The catch is outside the loop, so the first file that fails to load or delete
-                // stops the scan, and the remaining files are left in place.
-                foreach (var fileInfo in dirInfo.GetFiles())
-                {
-                    path = fileInfo.FullName;
-
-                    // Only task files whose stored owning user matches the SAM account name,
-                    // ignoring case, are removed; tasks owned by other users are kept.
-                    if (!string.Equals(ScheduledTaskController.LoadLocalTask(fileInfo.FullName).OwningUserName, samUserAccount, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    fileInfo.Delete();
-                }
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                Logging.WriteLog(Resources.FailedToDelete_1, path);
-            }
-
-            var alertsConfigFolder = AlertsController.AlertsConfigFolder;
-
-            try
-            {
-                // Recursive delete removes the folder with all its contents; a missing folder
-                // raises DirectoryNotFoundException, which derives from IOException and is
-                // therefore only logged.
-                Directory.Delete(alertsConfigFolder, true);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
                 Logging.WriteLog(Resources.FailedToDelete_1, alertsConfigFolder);
-            }
+
+                success = false;
+            }
+
+            StateEventAggregator.Publish(success ? new TelemetryMessage(TelemetryCategory.Information, "dmt.MigrationController.DeleteDeprecatedStorageItems.Success") : new TelemetryMessage(TelemetryCategory.Failure, "dmt.MigrationController.DeleteDeprecatedStorageItems.Failure"));
+
+            return success;
         }
 
         /// <summary>
@@ -407,21 +366,112 @@
 
         /// <summary>
         /// A null or empty account uses the current user's settings path. Otherwise the account
-        /// name is translated to its SID, and the SID string selects the per-user file. File.Delete
-        /// ignores a file that does not exist.
-        /// </summary>
-        private static void RemovePatchConfigFile(string userAccount)
-        {
-            var patchUserSettingsPath = string.IsNullOrEmpty(userAccount) ? UserSettingsRepository.UserSettingsPath : UserSettingsRepository.GetFilePath(new NTAccount(userAccount).Translate(typeof(SecurityIdentifier)).ToString());
+        /// name is translated to its SID, and the SID string selects the per-user file. An account
+        /// that cannot be mapped to a SID is logged and reported as false, because its file cannot
+        /// be located. A file that does not exist counts as removed.
+        /// </summary>
+        private static bool RemovePatchConfigFile(string userAccount)
+        {
+            string patchUserSettingsPath;
+
+            try
+            {
+                patchUserSettingsPath = string.IsNullOrEmpty(userAccount) ? UserSettingsRepository.UserSettingsPath : UserSettingsRepository.GetFilePath(new NTAccount(userAccount).Translate(typeof(SecurityIdentifier)).ToString());
+            }
+            catch (IdentityNotMappedException exception)
+            {
+                StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.Failure, "dmt.MigrationController.RemovePatchConfigFile.IdentityNotMappedException.Failure"));
+                Logging.WriteLog(exception);
+
+                return false;
+            }
 
             try
             {
                 File.Delete(patchUserSettingsPath);
+
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the containing folder there is no file to remove.
+                return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.Failure, string.Format(CultureInfo.InvariantCulture, "dmt.MigrationController.RemovePatchConfigFile.Failure: {0}", ex.ToString())));
                 Logging.WriteLog(Resources.FailedToDelete_1, patchUserSettingsPath);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the task files whose stored owning user matches the SAM account name, ignoring
+        /// case; tasks owned by other users are kept. Each file is handled on its own, and a file
+        /// whose owner cannot be read is kept and reported as a failure.
+        /// </summary>
+        private static bool RemoveScheduledTaskFiles(string samUserAccount)
+        {
+            FileInfo[] taskFiles;
+
+            try
+            {
+                var dirInfo = new DirectoryInfo(ScheduledTasksConfigFolder);
+
+                // With no tasks folder there are no task files to examine.
+                taskFiles = dirInfo.Exists ? dirInfo.GetFiles() : new FileInfo[0];
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logging.WriteLog(Resources.FailedToDelete_1, ScheduledTasksConfigFolder);
+
+                return false;
+            }
+
+            var success = true;
+
+            foreach (var taskFile in taskFiles)
+            {
+                try
+                {
+                    if (string.Equals(ScheduledTaskController.LoadLocalTask(taskFile.FullName).OwningUserName, samUserAccount, StringComparison.OrdinalIgnoreCase))
+                    {
+                        taskFile.Delete();
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logging.WriteLog(Resources.FailedToDelete_1, taskFile.FullName);
+
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone afterwards, including when it or its folder never
+        /// existed; a failed delete is logged and returns false.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logging.WriteLog(Resources.FailedToDelete_1, path);
+
+                return false;
             }
         }
 
